When automatic inventory goes wrong for one agent, the engine often hides the cause or lets the failure spread. An unreadable agent version ends up as a general error, and a reply of an unexpected kind leaves no trace. If the inventory command cannot be added to a task, it still counts as pending, so later attempts are refused. An unexpected MQTT failure makes a publish look failed although the command is in place, and can cut short a queue refill. Each failure should be logged with its agent and cause, and affect nothing else.

The failures here are all caught somewhere, so nothing crashes. The trouble is what they leave behind: a log entry that does not say which agent has the problem, no log entry at all, or queue state that no longer matches what was really sent. I want to treat each one where it happens, because that is the only place where the agent and the cause are both still known.

The first case is admission. The element is built with Version.Parse on DeviceAgentVersion, and the comment above it admits that a malformed string throws, is logged by the general catch, and leaves the agent unqueued. Keeping such an agent out is reasonable, since the element needs a version to address MQTT messages. Discovering it through a parser exception is not: the text of a format exception says nothing about which agent carries the bad value.

Take a version of "7.4.0-rc1". Under the present lines Version.Parse throws a FormatException and the method returns null. Under the new lines TryParse returns false, a warning is written under the agent's log label with the text "the agent version '7.4.0-rc1' is not valid, the agent is not queued", and the method leaves through ExitQueueProcess like the other rejections. A value of "7.4.0" parses the same way in both and the element gets the same version. A null version is also covered, because TryParse accepts null and returns false; the warning then shows empty quotes.

I considered admitting the agent with a placeholder version instead, but that would send messages addressed for a version nobody knows. I keep the rejection. UpdateEngineManager only compares the result of CheckEntry with null, so it gets exactly the answer it gets today. The visible difference is in the log: a warning that names the agent in place of an error with a stack trace, which suits bad data on one agent better than a fault in the engine.

The second case is the reply. After the error branch logs errorModel.Message, the switch simply closes, so a reply that matches no branch, including one with no value at all, passes without a word. The pending command is probably settled all the same, and then an inventory that never arrived looks just like one that did. A default branch closes that gap. It writes a warning with the web guid and the type name of what came back, or "no value" when the reply is empty. I leave the result of the method alone there, because the error branch does not set it either and an unknown reply should not be judged more harshly than an explicit failure.

The third case matters most, because it changes what happens next. Publish records the guid in WebGuidsAck and only then calls task.Commands.Insert. If the insertion throws, for instance because Commands is null, the guid stays recorded for a command that was never placed in any task. The summary of the method says it returns false while a command is still pending, so every later attempt for that agent is turned away, although no device will ever answer. The entry is probably stuck until it expires.

I could catch the failure and take the guid out again, but doing the insertion first is simpler and leaves nothing to undo. It also avoids a subtle hazard of the rollback: one failing caller could remove a guid that another caller had just recorded under the same fixed value. The ContainsKey check and its lock stay as they are. The command sits in the task object for a moment before it is tracked, but the task is still in the hands of whoever called Publish, so a reply should not be able to overtake the record.

With Commands null, the present order ends with one false entry in WebGuidsAck and a return value of false. The new order ends with the dictionary untouched and the same false, so the next call with a proper task can go through. The error written for that failure also gains the id that was passed to Publish, since otherwise the reader learns that some publish failed and not whose.

The fourth case is the MQTT message that follows. The present code ignores MqttNotAvailableException because the command already sits in the task, but any other exception from the same call escapes the inner try and turns the result into false. That contradicts the reasoning in its own comment: the command is just as much in the task whatever went wrong with the message. So an unexpected failure there now gets logged and the result stays true. UpdateEngineManager calls Publish without using its return value, so it does not notice, but the summary has to state the new rule.

The same pattern stands around PublishAgentSync, where an admitted agent is told to synchronise. There an unexpected exception leaves the whole block, and since that code probably walks through a list of devices, the ones after the failing agent would never be checked. If the second of five agents fails this way, the remaining three would miss their turn; with the failure contained, they are still examined.

Both places want identical treatment, so I put it in one private method that takes the element, a short name for the notification and the call itself. An unavailable broker is an expected state and goes to the debug log, where today it vanishes. Anything else is logged as an error with the notification name, the agent id and the exception. Obtaining the engine through GetInstance stays within the guarded call, because that step may well be the one that throws. Two enlarged catch blocks would also work, but they would soon drift apart.

Tests should pin down the state as well as the messages. A task whose Commands is null must give false, and a following Publish with a usable task must give true with the command at index 0. A malformed version must give null from CheckEntry and leave the queue count unchanged. A reply with no value must produce a warning. If the MQTT side can be replaced in a test, which still has to be checked, a generic exception from it should leave Publish returning true.

@@ -344,14 +344,20 @@
                     {
                         throw ExitQueueProcess(logIdentifier, "inventory not needed for the moment", "NoInventoryRequired");
                     }
-                    // Version.Parse throws on a malformed version string; the general catch logs
-                    // it and the method returns null without queuing the agent.
+                    // A missing or malformed version keeps the agent out of the queue. It is logged
+                    // as a warning with the raw value, because the agent is refused until its
+                    // version is corrected.
+                    if (!Version.TryParse(agent.DeviceAgentVersion, out var agentVersion))
+                    {
+                        LogWarn(logIdentifier, $"the agent version '{agent.DeviceAgentVersion}' is not valid, the agent is not queued");
+                        throw ExitQueueProcess(logIdentifier, "the agent version is not valid", "InvalidAgentVersion");
+                    }
                     var element = new AutoInventoryElement
                     {
                         Id = agent.Id,
                         Identifier = agent.AgentIdentifier,
                         QueueTime = DateTime.UtcNow,
-                        AgentVersion = Version.Parse(agent.DeviceAgentVersion),
+                        AgentVersion = agentVersion,
                         HighPriority = impossibleToReachDevice
                     };
                     Add(element);
@@ -458,6 +464,12 @@
                         id = agent.Id;
                         LogWarn(id.ToString(), errorModel.Message);
                         break;
+                    // Any other reply, including an empty one, carries no inventory. Like an error
+                    // reply it is only logged, so that the missing inventory can be explained.
+                    default:
+                        var receivedType = model == null ? "no value" : model.GetType().Name;
+                        LogWarn(id.ToString(), $"ProcessResponse received an unexpected reply for webGuid {webGuid}: {receivedType}");
+                        break;
                 }
             }
             catch (ExitCustomTaskEngineException e)
@@ -503,8 +515,9 @@
         /// <summary>
         /// Adds the inventory command to the task and records its guid as unacknowledged. It
         /// returns false when the task is null, the element is missing, a command is still pending,
-        /// or an error occurs. Inserting at index 0 makes inventory run before the task's other
-        /// commands.
+        /// or an error occurs while the command is being added. Once the command is in the task, a
+        /// failure to notify the agent is only logged and the result stays true. Inserting at
+        /// index 0 makes inventory run before the task's other commands.
         /// </summary>
         public bool Publish(IDaoContext context, Guid id, Task task)
         {
@@ -538,6 +551,10 @@
                     Model = new GenerateInventoryModel { DoConfiguration = true, DoInventory = true }
                 };
 
+                // Inserted before the guid is recorded: if the insertion fails, nothing is left
+                // pending and the next Publish can try again.
+                task.Commands.Insert(0, generateInventory);
+
                 // Checked again because lockAckDictionary was released after the guard above.
                 lock (lockAckDictionary)
                 {
@@ -549,17 +566,10 @@
 
                 LogDebug(elementToPublish.Id.ToString(), "inventory is ready and configured");
 
-                task.Commands.Insert(0, generateInventory);
-
-                try
-                {
-                    // Sends an MQTT nudge to the agent; an unavailable broker is ignored because
-                    // the command already sits in the task.
-                    MqttEngine.GetInstance().Publish(elementToPublish.AgentVersion, elementToPublish.Identifier, "/patch-management/action/checkUpdates");
-                }
-                catch (MqttNotAvailableException)
-                {
-                }
+                // Sends an MQTT nudge to the agent; a failure does not change the result because
+                // the command already sits in the task.
+                SendAgentNotification(elementToPublish, "check updates",
+                    () => MqttEngine.GetInstance().Publish(elementToPublish.AgentVersion, elementToPublish.Identifier, "/patch-management/action/checkUpdates"));
             }
             catch (ExitCustomTaskEngineException e)
             {
@@ -568,7 +578,7 @@
             }
             catch (Exception e)
             {
-                LogError("An error occurred while publish of the auto inventory", e);
+                LogError($"An error occurred while publish of the auto inventory for the agent {id}", e);
                 returnValue = false;
             }
 
@@ -631,15 +641,31 @@
                     // get an agent-sync MQTT message, so rejected agents are skipped quietly.
                     if (CheckEntry(context, idToCheck, true) is AutoInventoryElement element)
                     {
-                        try
-                        {
-                            MqttEngine.GetInstance().PublishAgentSync(element.AgentVersion, element.Identifier);
-                        }
-                        catch (MqttNotAvailableException)
-                        {
-                        }
-                    }
-                }
+                        SendAgentNotification(element, "agent sync",
+                            () => MqttEngine.GetInstance().PublishAgentSync(element.AgentVersion, element.Identifier));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an MQTT call that only prompts the agent to act sooner, so a failure is logged and
+        /// never reaches the caller. An unavailable broker is an expected state and is logged at
+        /// debug level; any other failure is logged as an error naming the agent.
+        /// </summary>
+        private void SendAgentNotification(AutoInventoryElement element, string notificationName, System.Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (MqttNotAvailableException)
+            {
+                LogDebug(element.Id.ToString(), $"mqtt is not available, the notification '{notificationName}' is not sent");
+            }
+            catch (Exception e)
+            {
+                LogError($"An error occurred while sending the notification '{notificationName}' to the agent {element.Id}", e);
             }
         }
 
